Merging numbered part files currently has only one outcome: the combined content lands on the base file's path and every part is deleted. Anyone who wants a combined file and also needs the individual parts has to copy them away first. Please offer a way to merge the same parts, in the same order, into a separate file chosen by the caller, leaving the parts untouched. It should report how many parts went in, work for a single part, replace an earlier result, and reject a target whose name would make it a part itself. Existing merges must behave as they do now.

MergeFiles collects every file that has the base file's stem plus an optional numeric suffix, concatenates them into a temporary file, deletes all of them, and moves the temporary file to the path it was given. That suits a caller who sees the parts as leftovers of one export. It does not suit a caller who wants a combined copy next to the parts, because the delete loop in mergeFiles runs unconditionally and the target is always the path that named the parts.

Take three files in one directory: report.sql holding "A", report1.sql holding "B" and report2.sql holding "C". Today MergeFiles on report.sql leaves a single report.sql holding "ABC", and the other two are gone. With the new MergeFilesTo, given the same path and a target all.sql, all.sql holds "ABC", the three parts still hold "A", "B" and "C", and the call returns 3. MergeFiles on the same input still gives what it gives now.

The obvious smaller option is a flag on MergeFiles that merely skips the deletion. I reject it because the target there is itself the first part. Keeping report1.sql and report2.sql while report.sql becomes "ABC" means the next run yields "ABCBC", and the original first part is lost anyway. Keeping parts only makes sense together with a separate target, so the two belong in one new method and not in a switch on the old one.

The search for parts must not diverge between the two methods, so I move it into findParts, which both call. It keeps the directory check, the search pattern, the partSuffix filter and the ordering. Where MergeFiles used to return on an empty directory name, findParts returns an empty list, and MergeFiles then leaves through its existing check for one match or fewer. A bare file name therefore still does nothing there. MergeFilesTo resolves both paths to full paths first, so a bare name refers to the current directory.

The early exit for a single match stays in MergeFiles only. There the single match is the target, so nothing remains to be done. With a separate target, one part is a legitimate input: if only report.sql exists, the caller still expects all.sql to appear, holding "A", with a return value of 1. With no parts at all, mergeFiles returns before it creates a temporary file, so no target is written, an older one is left alone, and the count of 0 tells the caller so.

The dangerous case is a target that looks like a part. If someone passes report.sql or report2.sql as the target, the result would overwrite a source that the method promises to keep. If they pass report9.sql and it does not exist yet, the first run would look fine, but the second would swallow the earlier result as a part. I therefore judge by name and directory and not by whether the file exists, using the same partSuffix test that selects the parts, and throw an ArgumentException before anything is read or written. The same file name in another directory is harmless and stays allowed.

Replacing an earlier result needs a step of its own. In the present flow the target, if it exists, is among the deleted sources, so File.Move finds the path free. With the parts kept, a previous all.sql would still be there and the move would fail. I delete it just before the move, only in the keeping mode. The merged content is complete in the temporary file by then, so a part that cannot be read leaves the earlier result in place. A brief gap between delete and move remains, which I accept because the move overload that overwrites is not available on every .NET version.

How the sources are opened matters too. File.Open with only a mode asks for read and write access, which a write-protected part refuses, although a merge that keeps its parts has no need to write to them. I request read access in that mode. I deliberately leave read and write access for MergeFiles: there the refusal comes before the delete loop, and loosening it could let the method delete some parts and then fail on a protected one.

The two exporters in the program call FileExtension.MergeFiles(path) as a plain statement, so its name, its single parameter and its void result stay put. The comments about the temporary file and about deleting every source would no longer hold for both modes, so I reword them. A missing target directory is not created. It surfaces as an exception at the end, as it would with the plain move, and the temporary file stays behind in that case.

Tests should pin the three-part example from both sides: MergeFiles leaves one file, MergeFilesTo leaves four and returns 3. Beyond that I want a second MergeFilesTo run that produces "ABC" again and not something longer, the single-part copy, the zero-part call that creates nothing, a write-protected part that merges when it is kept, and the rejection of report.sql and of a not yet existing report9.sql with all parts unchanged afterwards.

@@ -37,22 +37,48 @@
         /// <param name="filePath">any file path</param>
         public static void MergeFiles(this string filePath)
         {
+            List<string> similar = findParts(filePath);
+            // A single match is the target file itself, so there is nothing to merge.
+            if (similar.Count <= 1)
+                return;
+            mergeFiles(similar, filePath, false);
+        }
+
+        /// <summary>
+        /// merge the same files as <see cref="MergeFiles"/>, but into a separate file; the parts are kept
+        /// and an existing target file is replaced
+        /// </summary>
+        /// <param name="filePath">any file path</param>
+        /// <param name="targetFilePath">path of the merged file, must not be named like one of the parts</param>
+        /// <returns>number of merged parts; 0 if there are none, in which case no file is written</returns>
+        public static int MergeFilesTo(this string filePath, string targetFilePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string fullTargetPath = Path.GetFullPath(targetFilePath);
+            // A target named like a part would overwrite that part, or be picked up as one by the
+            // next merge, so it is refused even if no such file exists yet.
+            bool sameDirectory = string.Equals(Path.GetDirectoryName(fullPath), Path.GetDirectoryName(fullTargetPath), StringComparison.OrdinalIgnoreCase);
+            if (sameDirectory && partSuffix(fullTargetPath, Path.GetFileNameWithoutExtension(fullPath), Path.GetExtension(fullPath)) != null)
+                throw new ArgumentException("The target file must not be named like one of the parts.", nameof(targetFilePath));
+            List<string> parts = findParts(fullPath);
+            mergeFiles(parts, fullTargetPath, true);
+            return parts.Count;
+        }
+
+        private static List<string> findParts(string filePath)
+        {
             string directory = Path.GetDirectoryName(filePath);
             if (string.IsNullOrEmpty(directory))
-                return;
+                return new List<string>();
             string fileName = Path.GetFileNameWithoutExtension(filePath);
             string fileExtension = Path.GetExtension(filePath);
             // The pattern fileName + "*" + extension catches "a.pdf", "a1.pdf" and "a2.pdf", but
             // also any other name that starts with the same stem, such as "ab.pdf". Only the stem
             // with an optional numeric suffix is kept, ordered by the suffix's numeric value.
-            List<string> similar = Directory.GetFiles(directory, fileName + "*" + fileExtension, SearchOption.TopDirectoryOnly)
+            return Directory.GetFiles(directory, fileName + "*" + fileExtension, SearchOption.TopDirectoryOnly)
                 .Where(x => partSuffix(x, fileName, fileExtension) != null)
                 .OrderBy(x => partSuffix(x, fileName, fileExtension).Length)
                 .ThenBy(x => partSuffix(x, fileName, fileExtension), StringComparer.Ordinal).ToList();
-            // A single match is the target file itself, so there is nothing to merge.
-            if (similar.Count <= 1)
-                return;
-            mergeFiles(similar, filePath);
         }
 
         private static string partSuffix(string path, string fileName, string fileExtension)
@@ -65,27 +91,36 @@
             return suffix.All(c => c >= '0' && c <= '9') ? suffix : null;
         }
 
-        private static void mergeFiles(List<string> filePaths, string targetFilePath)
+        private static void mergeFiles(List<string> filePaths, string targetFilePath, bool keepParts)
         {
             if (filePaths.Count == 0)
                 return;
-            // The target is also one of the sources, so the parts are written to a temporary
-            // file first and moved to the target path afterwards.
+            // Parts that are kept are only read, so write-protected ones are fine as well.
+            FileAccess access = keepParts ? FileAccess.Read : FileAccess.ReadWrite;
+            // The target can be one of the sources or an earlier result, so the parts are written
+            // to a temporary file first and moved to the target path afterwards.
             string tempFilePath = Path.GetTempFileName();
             using (FileStream targetStream = System.IO.File.Create(tempFilePath))
             {
                 foreach (string filePath in filePaths)
                 {
-                    using (FileStream sourceStream = System.IO.File.Open(filePath, FileMode.Open))
+                    using (FileStream sourceStream = System.IO.File.Open(filePath, FileMode.Open, access))
                         sourceStream.CopyTo(targetStream);
                 }
-                // Every source is deleted, and that includes the target path itself when it was
-                // among the matches.
-                foreach (string file in filePaths)
+                // Unless the parts are kept, every source is deleted, and that includes the target
+                // path itself when it was among the matches.
+                if (!keepParts)
                 {
-                    System.IO.File.Delete(file);
+                    foreach (string file in filePaths)
+                    {
+                        System.IO.File.Delete(file);
+                    }
                 }
             }
+            // With the parts kept, the target is not among the deleted sources, so an earlier
+            // result has to make room for the move.
+            if (keepParts)
+                System.IO.File.Delete(targetFilePath);
             System.IO.File.Move(tempFilePath, targetFilePath);
         }
     }
